The heartbeat that StartHeartBeat sets going runs on game time, not on real time. When Time.timeScale is 0 no ping goes out at all, slow motion stretches the gap between pings, and a long frozen frame barely counts towards the next one. The server lives in real time, so it may take a paused player for a dead connection. Pings should go out every fHeartBeatTime real seconds whatever the time scale. A long stall should lead to one ping, not a burst, and calling StartHeartBeat again should still restart the wait. An interval of zero or less should send no pings.

StartHeartBeat sends a SyncTime_Req, cancels any pending HeartBeat and then calls InvokeRepeating with fHeartBeatTime as both the delay and the repeat rate. The trouble sits in that last call. InvokeRepeating counts in scaled game time, so its idea of ten seconds depends on Time.timeScale. The field reads as an interval in seconds, and whoever sets it surely means seconds on the wall, because the other end of the connection knows nothing of the client's time scale.

Take the default of 10 and a StartHeartBeat call when the real-time clock reads 100. At normal speed the first ping falls at about 110 and the next at about 120. If the time scale goes to 0 at 101, the scaled clock stops and no ping leaves until play resumes, however long that takes. At a scale of 0.5 the pings come 20 real seconds apart, and at 2 they come every 5. Whether some menu or effect in the game changes the scale still has to be checked, but a keep-alive should not depend on the answer.

There is a second way for the scaled clock to fall behind, and it needs no pause. Unity caps how much game time a single frame may add, through Time.maximumDeltaTime. If one frame freezes for 25 real seconds during a heavy load, game time moves on by only a fraction of that, so the ping that was due in the meantime is still most of an interval away when the frame ends. That is just the moment when a ping is most wanted.

The cure is to measure against Time.realtimeSinceStartup. Update keeps being called while the time scale is 0, so it is a sound place to ask whether a beat is due. I keep HeartBeat itself as it is: it still checks IsConnected and skips only that beat, and the timer goes on regardless. Only the thing that decides when to call it changes.

A coroutine that waits on real time would also work, but I like it less here. If sending throws inside a coroutine, the coroutine ends and the heartbeat is silently gone for the rest of the session. With a check in Update, the due time has already moved on before HeartBeat runs, so an exception costs that one beat and the rest of that frame, and the next beat comes as planned. I put the check ahead of mFSM.Update() for the mirror reason: a state that throws in its own update should not take the ping down with it.

The due time lives in a small private class, BeatTimer, which is handed the current time and never reads a clock itself. Start stores the interval and sets the next beat to now plus that interval, so the first ping still comes one interval after the call. Calling Start again overwrites both values, which does the job CancelInvoke does today: repeated calls cannot stack. I know of a message handler that fetches this component and calls StartHeartBeat with no arguments, and that call works exactly as before.

For the normal case, TryBeat moves the next beat on by one interval from the planned time and not from the frame that noticed it. With a beat due at 110 and a frame at 110.5, the ping goes out and the next is due at 120, so frame jitter does not pile up. After a stall the planned time may already lie in the past. With a beat due at 110 and the next frame at 135, one step gives 120, which is not after 135, so the next beat becomes 145. One ping leaves at once and the missed ones are dropped.

An interval of zero or less needs a decision, because a plain comparison against the clock would then fire on every frame and flood the server. I treat such a value as heartbeat off. The same rule covers the time before StartHeartBeat is first called: a fresh BeatTimer has an interval of 0, so TryBeat answers false and no separate running flag is needed. The comment on fHeartBeatTime should say both that it counts real seconds and that zero or below means no pings.

One difference comes with the move. A timer from InvokeRepeating carries on when the component is disabled, while Update does not. Disabling this component would also stop the FSM, so probably nobody does it, but it is worth a search, as is any use of the string "HeartBeat" with Unity's invoke calls elsewhere. How realtimeSinceStartup behaves while a phone has the app suspended varies by platform, and that should be tried on devices; in either case at most one ping follows on return.

A test should pin the timing rules with made-up clock values. After Start(100, 10), TryBeat is false at 109.9, true at 110 and false again right after; a call at 135 gives true once, and the next true comes at 145. A second Start before the beat is due pushes it back, and an interval of 0 never gives true. In play mode, setting Time.timeScale to 0 after StartHeartBeat and seeing pings continue covers the fault itself.

@@ -3,7 +3,8 @@
  * FSM on every Update. Each ClientStep runs its work once and hands over to the next step when its
  * check returns true. The chain goes: open login, version check, SDK init, limit check, notice,
  * loading tables, begin game. The begin-game step never reports done, so the FSM stays there.
- * StartHeartBeat then keeps pinging on a timer.
+ * StartHeartBeat then keeps pinging on a timer. Update drives that timer by real time, so
+ * Time.timeScale has no say in it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,10 @@
 /// </summary>
 public class EngineFramework : MonoBehaviour
 {
-	// 心跳间隔（秒）
+	// 心跳间隔（真实秒数，不受 Time.timeScale 影响），小于等于 0 时不发心跳
 	public float fHeartBeatTime = 10f;
+	// Off until StartHeartBeat is called.
+	private BeatTimer mBeatTimer = new BeatTimer();
 
 	private FSM<EngineFramework> mFSM;
 	private Dictionary<ECLIENTSTATE, IFSMState<EngineFramework>> mStates;
@@ -58,6 +61,10 @@
 
 	void Update()
 	{
+		// Comes before the FSM, so that a state that throws cannot hold back the ping. Update runs
+		// even while Time.timeScale is 0.
+		if (mBeatTimer.TryBeat(Time.realtimeSinceStartup))
+			HeartBeat();
 		mFSM.Update();
 	}
 
@@ -94,10 +101,9 @@
 	public void StartHeartBeat()
 	{
 		NetUtility.Send(new GameProtocol.SyncTime_Req());
-		// Cancelling first keeps repeated calls from stacking timers; the first ping comes one
+		// There is only one timer, so a repeated call restarts the wait; the first ping comes one
 		// interval after the call.
-		CancelInvoke("HeartBeat");
-		InvokeRepeating("HeartBeat", fHeartBeatTime, fHeartBeatTime);
+		mBeatTimer.Start(Time.realtimeSinceStartup, fHeartBeatTime);
 	}
 
 	// 断线提示框的确定
@@ -111,6 +117,37 @@
 		// While disconnected only this beat is skipped; the timer keeps running.
 		if (Singleton<NetworkManager>.Instance.IsConnected)
 			NetUtility.Send(new GameProtocol.CPing_Req());
+	}
+
+	/// <summary>
+	/// Decides when the next ping is due. The caller passes in the current time, in real seconds.
+	/// </summary>
+	private class BeatTimer
+	{
+		// 0 or less means that the timer is off.
+		private float mInterval;
+		private float mNext;
+
+		public void Start(float now, float interval)
+		{
+			mInterval = interval;
+			mNext = now + interval;
+		}
+
+		/// <summary>
+		/// Returns true once for each beat that is due and sets the time of the next one.
+		/// </summary>
+		public bool TryBeat(float now)
+		{
+			if (mInterval <= 0f || now < mNext)
+				return false;
+			// Counting from the planned time keeps late frames from adding up.
+			mNext += mInterval;
+			// After a long stall the missed beats are dropped instead of sent in a burst.
+			if (mNext <= now)
+				mNext = now + mInterval;
+			return true;
+		}
 	}
 
 	/// <summary>
